When a pressure sensor configuration is turned into its device struct, an AlarmEnable value too large for the 16-bit alarmEnable field is silently cut down. The meter could then be set up with different alarms from those requested, or none, and the caller gets no sign of it. Such a value should be refused with a clear out-of-range error. Every value that fits in 16 bits, signed or unsigned, must convert as it does today.

ToStruct fills alarmEnable by casting AlarmEnable to int and then to short. The second cast keeps only the low 16 bits and, in the default unchecked context, says nothing about what it drops. The summary mentions the cast but not that it can lose information. Since ToStruct is what the settings-writing side calls on the configuration it receives, a damaged value probably travels on to the meter as if it were a valid choice.

Concrete values show the harm. With AlarmEnable at 65537, the present cast yields 1, so one bit survives and the other vanishes. With 65536 it yields 0, which probably reads as no alarm enabled at all. Under the new lines both throw ArgumentOutOfRangeException carrying the offending number, and no struct is returned. For alarm settings, a loud failure is much better than a quiet substitution.

The obvious alternative is a checked cast to short, but that is too strict. A value of 32769 uses bits 0 and 15, fits in 16 bits, and today becomes -32767 with exactly the same bit pattern; a checked cast would refuse it. In the other direction, the field is a signed short, so a configuration read from a device with the top bit set probably comes back as a negative enum value, and writing it again has to work. I therefore accept everything from short.MinValue to ushort.MaxValue and make the final narrowing explicitly unchecked. So 32769 still gives -32767, and -1 still gives -1. Masking the value to 16 bits is no answer either, because that is just the present loss written differently.

I also decide against testing whether the value is a defined AlarmDef member. Combined values, or numbers a newer device reports, may have no name of their own, and refusing them would break conversions that work now. The limit that matters here is the width of the field, and that is all the check should express. It lives in a small private helper called from the same position in the initializer, so the two alarm blocks are still converted before it and a failure in either of them still surfaces first. The summary on ToStruct has to state the new requirement and the exception, because a caller can now notice it.

Tests should pin the edges: -32768 and 65535 convert, to -32768 and -1 respectively, while -32769 and 65536 throw. An ordinary small value such as 1 should still arrive as 1. One thing still has to be checked before this goes in: whether AlarmDef has any member above bit 15 that is deliberately passed in a pressure sensor configuration. If so, that caller relies on the silent loss today and needs to choose its alarms properly.

@@ -45,9 +45,12 @@
         }
 
         /// <summary>
-        /// LowAlarm, HighAlarm and PressureSensorRtcParam must be non-null. The enum is cast
-        /// through int to short for alarmEnable.
+        /// LowAlarm, HighAlarm and PressureSensorRtcParam must be non-null. AlarmEnable must fit
+        /// the 16-bit alarmEnable field, read either as a signed or as an unsigned number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AlarmEnable does not fit in 16 bits.
+        /// </exception>
         internal PRESSURE_SENSOR_CONFIG ToStruct()
         {
             return new PRESSURE_SENSOR_CONFIG()
@@ -59,9 +62,27 @@
                 activationQuantity = this.ActivationQuantity,
                 lowAlarmConfig = this.LowAlarm.ToStruct(),
                 highAlarmConfig = this.HighAlarm.ToStruct(),
-                alarmEnable =(short) (int)this.AlarmEnable,
+                alarmEnable = ToAlarmEnableField(this.AlarmEnable),
                 pressureSensorReadTime = this.PressureSensorRtcParam.ToStruct()
             };
         }
+
+        /// <summary>
+        /// Narrows the enum to the 16-bit struct field. Values from 32768 to 65535 keep their bit
+        /// pattern and become negative; anything wider would lose bits and is rejected.
+        /// </summary>
+        private static short ToAlarmEnableField(AlarmDef pAlarmEnable)
+        {
+            int value = (int)pAlarmEnable;
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pAlarmEnable),
+                    value,
+                    "The alarm enable value does not fit in the 16-bit alarmEnable field.");
+            }
+
+            return unchecked((short)value);
+        }
     }
 }
